Importing a legacy script rule handles its parameter list (RULE_DEF_3) crudely. Every existing parameter of the rule is thrown away and recreated on each import, even when the name and value are unchanged. Names are taken untrimmed. An empty name becomes a parameter. A name repeated with different casing produces two parameters. A trailing name with no value is silently lost.

Re-importing a rule should keep the parameters that still exist and update their values. Names should be trimmed and matched without regard to case, with the last value winning. Empty names should be skipped, and a trailing name should import with an empty value.

Today ImportPS splits RULE_DEF_3 on tabs and walks the pieces two at a time while `i + 1 < cols.Count`. If the rule already has parameters, each one is marked `EntityState.Deleted` through the context. A fresh `OmegaSDKRulePSParamTable` with a new `Guid` and `type = 0` is then added for every pair. The pieces go into `name` and `value` exactly as split, with no trimming.

This causes several problems. Re-importing the same rule churns every parameter row: each one gets deleted and reinserted under a new uuid, even when nothing changed. Anything keyed on the parameter uuid loses track. An input such as "\t\t" gives the pair ("", ""), so a parameter with an empty name is stored. "Path\tx\tpath\ty" gives two parameters whose names differ only in case. The script is presumably PowerShell, where parameter names are case-insensitive, so that is really one parameter given twice. Finally, an odd number of pieces drops the last name without a trace. The legacy export probably trims trailing whitespace, which would eat the tab before an empty value, so that trailing name most likely meant "empty value".

I want the import to reconcile rather than recreate. I first turn the text into a clean, ordered list of name/value pairs. Names are trimmed and compared with `StringComparer.OrdinalIgnoreCase`. The first spelling of a name and its position are kept, and a later duplicate only overrides the value. Empty names are skipped, and a trailing name gets `string.Empty`. Values stay untrimmed, as today, because leading or trailing spaces in a value may be meaningful to the script. This parsing goes into a small private static helper next to ImportPS. That keeps the entity handling readable and lets the parsing rules be tested on plain strings.

The entity side then runs in two passes. In the first pass I go over a snapshot (`ToList()`) of the existing collection. An existing parameter is kept if its trimmed name appears among the wanted names and that name has not already been claimed by an earlier row. Every other existing parameter is marked Deleted, through the same `context.Entry(p).State` call the code uses now. In the second pass I go over the wanted pairs in order. A kept row gets its name, value and `type = 0` set from the import, so it ends up exactly as a freshly created row would, except for its uuid. A missing name gets a new row, built exactly as the current line builds it.

I considered an even simpler fix: clean up the names and keep the delete-all-and-recreate approach. That would still change every uuid on every import, and the churn is the main awkwardness here. I also considered keeping each existing row's `type` instead of resetting it. But the documented meaning is that RULE_DEF_3 replaces the parameters, and today every imported parameter has type 0. Setting it keeps the result identical apart from identity.

Edge cases. A null collection is still replaced by an empty list before anything else. Existing rows with a null name are always deleted. If the database already holds two rows named "x" and "X", the first one found is updated and the second is deleted. An empty or missing RULE_DEF_3 still leaves the parameters untouched, because the surrounding `IsNullOrEmpty` check stays. A RULE_DEF_3 that contains only empty names now deletes all existing parameters and adds none. Today it would add a nameless one. The return value of ImportPS is unchanged, so the caller that tests it behaves as before.

Take def = "Path\tC:\\a\tpath\tD:\\b\tRetry" on a rule that has Path (uuid A) and Other (uuid B). Today both A and B are deleted, and two new rows are added, Path=C:\a and path=D:\b, each with a new uuid. Retry is lost. With the new code, A is kept with its uuid and value D:\b, B is deleted, and Retry is added with an empty value. For def = " Name \tv" on a rule with no parameters, today the stored name is " Name ". Now it is "Name".

Tests should pin down the helper on its own. They should cover case-insensitive duplicates (first spelling, last value), skipped empty names, the trailing name with an empty value, and values keeping their spaces. A second test should check that re-importing an unchanged RULE_DEF_3 keeps every uuid and marks nothing Deleted. It should also check that a dropped name is marked Deleted. The summary comment on ImportPS has to describe the new reconciliation, since "replace" alone now undersells what happens.

@@ -35,6 +35,8 @@
         /// A JSON rule as a script rule: RULE_DEF_1 is the script, RULE_DEF_2 the timeout and
         /// whether a timeout breaks the rule (tab-separated, three columns), RULE_DEF_3 the
         /// parameters as tab-separated name/value pairs, which replace the rule's parameters.
+        /// Existing parameters whose name (trimmed, case-insensitive) is still present keep their
+        /// identity and take the imported value; the others are deleted and new names are added.
         /// False when there is no script.
         /// </summary>
         public static bool ImportPS(this RSCache rc, OmegaSDKRuleTable rule, PelvatraComplianceAutomator_DataContext context)
@@ -58,18 +60,64 @@
             def = rc.dictCol2Val.GetStringValue("RULE_DEF_3");
             if (!string.IsNullOrEmpty(def))
             {
-                List<string> cols = def.Split('\t').ToList();
+                List<KeyValuePair<string, string>> pars = ParsePSParams(def);
                 if (r.omegasdkrulepsparams == null)
                     r.omegasdkrulepsparams = new List<OmegaSDKRulePSParamTable>();
-                else
+
+                HashSet<string> wanted = new HashSet<string>(pars.Select(kv => kv.Key), StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, OmegaSDKRulePSParamTable> kept = new Dictionary<string, OmegaSDKRulePSParamTable>(StringComparer.OrdinalIgnoreCase);
+                foreach (OmegaSDKRulePSParamTable p in r.omegasdkrulepsparams.ToList())
                 {
-                    foreach (OmegaSDKRulePSParamTable p in r.omegasdkrulepsparams.ToList())
+                    string name = p.name?.Trim();
+                    if (name != null && wanted.Contains(name) && !kept.ContainsKey(name))
+                        kept.Add(name, p);
+                    else
                         context.Entry(p).State = System.Data.Entity.EntityState.Deleted;
                 }
-                for (int i = 0; i + 1 < cols.Count; i += 2)
-                    r.omegasdkrulepsparams.Add(new OmegaSDKRulePSParamTable { uuid = Guid.NewGuid(), mother_uuid = r.uuid, name = cols[i], value = cols[i + 1], type = 0 });
+
+                foreach (KeyValuePair<string, string> kv in pars)
+                {
+                    OmegaSDKRulePSParamTable p;
+                    if (kept.TryGetValue(kv.Key, out p))
+                    {
+                        p.name = kv.Key;
+                        p.value = kv.Value;
+                        p.type = 0;
+                    }
+                    else
+                        r.omegasdkrulepsparams.Add(new OmegaSDKRulePSParamTable { uuid = Guid.NewGuid(), mother_uuid = r.uuid, name = kv.Key, value = kv.Value, type = 0 });
+                }
             }
             return true;
         }
+
+        /// <summary>
+        /// Splits RULE_DEF_3 into name/value pairs in the order the names first appear. Names are
+        /// trimmed and compared without regard to case; a later pair overrides the value of an
+        /// earlier one with the same name but keeps its first spelling. Pairs with an empty name
+        /// are skipped, and a trailing name with no value gets an empty value. Values are kept as is.
+        /// </summary>
+        static List<KeyValuePair<string, string>> ParsePSParams(string def)
+        {
+            string[] cols = def.Split('\t');
+            List<KeyValuePair<string, string>> pars = new List<KeyValuePair<string, string>>();
+            Dictionary<string, int> index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < cols.Length; i += 2)
+            {
+                string name = cols[i].Trim();
+                string value = i + 1 < cols.Length ? cols[i + 1] : string.Empty;
+                if (name.Length == 0)
+                    continue;
+                int pos;
+                if (index.TryGetValue(name, out pos))
+                    pars[pos] = new KeyValuePair<string, string>(pars[pos].Key, value);
+                else
+                {
+                    index.Add(name, pars.Count);
+                    pars.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+            return pars;
+        }
     }
 }
